Running a batch of SQL statements through the multi-statement runner is not atomic today. If one statement in the middle fails, the earlier ones are already saved and the later ones never run. The database is left half-updated, for example with a user's permission set only partly rewritten. Callers need a way to ask for all-or-nothing execution, where either every statement of the batch takes effect or none does. The original error should still reach the caller. Existing callers that pass only the statements and a progress bar must keep today's behaviour.

CokluCalistir takes an array of statements and a ProgressBar. On MySQL it closes the shared connection if it is open, reopens it, and runs each statement with ExecuteNonQuery. After each one it calls Application.DoEvents and increments progressBar.Value. At the end it stores LastInsertedId in sonKayitId. The OleDb branch does the same on an OleDbCommand, records each statement in currentSQL, and reads @@Identity once after the loop. The summary comment says it directly: there is no transaction. If one statement throws, the ones before it have already run and the rest are skipped.

That is the gap. A caller rewriting a user's permissions as a list of deletes and inserts can end up with the deletes applied and the inserts missing. This happens whenever a statement fails, and also when progressBar.Value++ overshoots Maximum and throws ArgumentOutOfRangeException partway through. Nothing in the method lets a caller ask for the batch to be treated as one unit.

I want an opt-in switch, a trailing bool parameter hepsiYaDaHicbiri that defaults to false. With the default, the method behaves exactly as now, so the existing call that passes only the array and the progress bar compiles and behaves the same. When it is true, the method begins a transaction right after the connection is opened and sets it on the command. It commits after the last statement, and rolls back if anything inside the batch throws. The exception is then rethrown with a bare throw, so callers still get the original error and stack trace.

I could also make the transaction unconditional. Every batch is arguably better off atomic. But that changes what current callers observe: a failing batch would leave nothing behind where today it leaves the earlier statements applied. The task asks for an option, not a change in default semantics. I could also let the caller pass in a transaction object, but the method deliberately owns the shared baglanti connection and closes and reopens it itself. A transaction started by the caller would die with that close, so the method has to start it.

DoEvents is the awkward part. The loop's own comment says DoEvents lets other UI handlers run and those handlers may close the shared connection. That is why the MySQL branch reopens the connection before each statement if it finds it closed. Inside a transaction, a silent reopen would be wrong: the transaction is tied to the old session and gone, and later statements would then run outside it and commit on their own. So in transaction mode I stop pumping messages. Instead I call progressBar.Refresh after the increment, which repaints the bar synchronously without running any other handler. The bar still moves, and nothing else can touch baglanti mid-transaction. The form is less responsive during a long atomic batch, which I accept as the price of atomicity. The reopen check stays for the default mode and is harmless in transaction mode. I reword its comment to say it matters in the default mode.

On MySQL, LastInsertedId is a property of the command filled in by the last ExecuteNonQuery, so it is unaffected by Commit. I commit inside the try and leave the sonKayitId and id assignments after it, as they are now. If the commit itself fails, the catch runs, rollback is attempted and the error is rethrown. sonKayitId is then never set to the id of a row that no longer exists.

On OleDb, @@Identity has to run on the same command while the transaction is active. The command already carries the transaction, so the scalar works there. I read it into a local first, commit, and only then assign sonKayitId. A failed commit therefore leaves sonKayitId as it was. In the default mode the order is effectively unchanged: the identity is read, islem is null so nothing is committed, and the value is assigned. The only visible difference is that the (int) cast now sits inside the try, where the catch simply rethrows when there is no transaction.

Rollback is wrapped in its own try with an empty catch. If the connection itself died, Rollback can throw, and that secondary error would otherwise replace the real cause. This follows the file's existing habit of empty catches for best-effort steps, such as the ALTER in OnlineGuncellemeYap. I leave the connection exactly as today's failure path leaves it. Closing it on failure would be a separate behaviour change that callers in the default mode might notice.

Take three statements where the second violates a unique key. Today, and with the flag false, the first statement is saved and the second throws. The third never runs, progressBar.Value has gone up by one, and the caller gets the exception. With the flag true, the first statement is rolled back, the same exception reaches the caller, and the table looks as it did before the call. The progress bar still shows one step, since the increment is not undone.

Second example: a batch of two statements and a progress bar with Maximum 1. With the flag false, both statements run, the second increment throws ArgumentOutOfRangeException, and both changes persist. With the flag true, the same exception reaches the caller, but because the increment sits inside the try, both statements are rolled back. That is consistent with "either every statement takes effect or none does", and I say so in the summary comment.

The summary comment needs rewriting. "With no transaction" stays true only for the default. It should describe the new parameter, the commit and rollback, the rethrow, and keep the warning about Maximum. Both transaction types, MySqlTransaction and OleDbTransaction, come from namespaces the file already imports, so no new using is needed. The local is named islem, in line with the file's Turkish naming.

A test should pin down that, with the flag on, a batch whose second statement fails leaves no trace of the first on either backend, and the original exception type arrives at the caller. With the flag off, the first statement's effect remains. It should also check that a successful atomic batch sets sonKayitId to the last insert's id. Finally, it should check that an overshooting progress bar rolls the batch back only in the atomic mode.

@@ -585,12 +585,17 @@
 
         }
         /// <summary>
-        /// Runs each statement in array order on one open connection, with no transaction. If one
-        /// statement throws, the ones before it have already run and the rest are skipped. After
-        /// each statement progressBar.Value goes up by one, so Maximum must leave room for every
-        /// statement or setting Value throws ArgumentOutOfRangeException.
-        /// </summary>
-        public static void CokluCalistir(String[] sqller, ProgressBar progressBar)
+        /// Runs each statement in array order on one open connection. By default there is no
+        /// transaction: if one statement throws, the ones before it have already run and the rest
+        /// are skipped. When hepsiYaDaHicbiri is true, all statements run inside one transaction
+        /// that is committed after the last one and rolled back if anything in the batch throws,
+        /// so either every statement takes effect or none does; the exception is still rethrown.
+        /// In that mode no UI messages are pumped between statements and the progress bar is
+        /// repainted directly. After each statement progressBar.Value goes up by one, so Maximum
+        /// must leave room for every statement or setting Value throws
+        /// ArgumentOutOfRangeException (which, in transaction mode, rolls the batch back).
+        /// </summary>
+        public static void CokluCalistir(String[] sqller, ProgressBar progressBar, bool hepsiYaDaHicbiri = false)
         {
             if (veritabaniTuru == VeritabaniTuru.Mysql)
             {
@@ -609,20 +614,50 @@
                     }
                     cmd.Connection.Open();
 
-                    foreach (var sqlx in sqller)
-                    {
-                        // Application.DoEvents lets other UI handlers run, and they may close the
-                        // shared connection, so its state is checked before each statement.
-                        if (cmd.Connection.State != ConnectionState.Open)
+                    // In all-or-nothing mode every statement joins one transaction on this
+                    // connection; otherwise each statement commits on its own.
+                    MySqlTransaction islem = hepsiYaDaHicbiri ? ((MySqlConnection)cmd.Connection).BeginTransaction() : null;
+                    cmd.Transaction = islem;
+                    try
+                    {
+                        foreach (var sqlx in sqller)
                         {
-                            cmd.Connection.Open();
+                            // In the default mode Application.DoEvents lets other UI handlers run,
+                            // and they may close the shared connection, so its state is checked
+                            // before each statement.
+                            if (cmd.Connection.State != ConnectionState.Open)
+                            {
+                                cmd.Connection.Open();
+                            }
+                            cmd.CommandText = sqlx;
+                            cmd.ExecuteNonQuery();
+                            if (islem == null)
+                            {
+                                // Pumping messages between statements keeps the form responsive and
+                                // lets the progress bar repaint.
+                                Application.DoEvents();
+                            }
+                            progressBar.Value++;
+                            if (islem != null)
+                            {
+                                // Inside a transaction no messages are pumped, so no other handler
+                                // can close the shared connection; the bar is repainted directly.
+                                progressBar.Refresh();
+                            }
                         }
-                        cmd.CommandText = sqlx;
-                        cmd.ExecuteNonQuery();
-                        // Pumping messages between statements keeps the form responsive and lets
-                        // the progress bar repaint.
-                        Application.DoEvents();
-                        progressBar.Value++;
+                        if (islem != null)
+                        {
+                            islem.Commit();
+                        }
+                    }
+                    catch
+                    {
+                        // Undo every statement of this call, then rethrow the original error.
+                        if (islem != null)
+                        {
+                            try { islem.Rollback(); } catch { }
+                        }
+                        throw;
                     }
 
                     // Only the id left by the last statement is kept.
@@ -639,20 +674,46 @@
                 }
                 OleDbCommand cmd = new OleDbCommand("", (OleDbConnection)baglanti);
                 cmd.Connection.Open();
-                foreach (var sql in sqller)
-                {
-                    // currentSQL holds the statement being run, so after an exception it still
-                    // names the statement that failed.
-                    currentSQL = sql;
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                    Application.DoEvents();
-                    progressBar.Value++;
-                }
-                // @@Identity is read once after the loop, so it reflects the last insert on this
-                // connection.
-                cmd.CommandText = "Select @@Identity";
-                sonKayitId = ((int)cmd.ExecuteScalar());
+                OleDbTransaction islem = hepsiYaDaHicbiri ? ((OleDbConnection)baglanti).BeginTransaction() : null;
+                cmd.Transaction = islem;
+                try
+                {
+                    foreach (var sql in sqller)
+                    {
+                        // currentSQL holds the statement being run, so after an exception it still
+                        // names the statement that failed.
+                        currentSQL = sql;
+                        cmd.CommandText = sql;
+                        cmd.ExecuteNonQuery();
+                        if (islem == null)
+                        {
+                            Application.DoEvents();
+                        }
+                        progressBar.Value++;
+                        if (islem != null)
+                        {
+                            progressBar.Refresh();
+                        }
+                    }
+                    // @@Identity is read once after the loop, so it reflects the last insert on this
+                    // connection. It is read before the commit, while the command still carries the
+                    // transaction, and stored only once the commit has succeeded.
+                    cmd.CommandText = "Select @@Identity";
+                    int sonId = ((int)cmd.ExecuteScalar());
+                    if (islem != null)
+                    {
+                        islem.Commit();
+                    }
+                    sonKayitId = sonId;
+                }
+                catch
+                {
+                    if (islem != null)
+                    {
+                        try { islem.Rollback(); } catch { }
+                    }
+                    throw;
+                }
                 baglanti.Close();
             }
         }
